Today there is no way to make a given list the complete configuration of one host. A caller has to run DeleteByHostId and then Save. These use two separate sessions and transactions. If the second call fails, the host is left with no configuration at all, and readers can see an empty host between the two calls. A single atomic "replace this host's configuration" operation is wanted.

Saving a list also makes one nextval round trip per new row, which is slow for large hosts. New ids for a save should come from one sequence query.

The repository currently has two ways to change a host's rows. The two Save overloads insert or update entities. DeleteByHostId wipes every row of a host with a bulk SQL delete. Each call opens its own session and transaction. A caller that wants to swap the host's configuration for a new set therefore has to run DeleteByHostId and then Save. The cached wrapper exposes exactly these calls separately, so that is probably how a full refresh is done today. The two calls do not share a transaction. If anything goes wrong after the delete commits, such as a failed insert or a dropped connection, the host is left with nothing. The same happens if a single update fails with a stale row. A concurrent FindByHostId can also observe the empty state between the two commits.

The second weakness is in Save for a list. The loop asks the sequence for one value per entity whose Id is 0. The comment above it says so plainly: ten unsaved items run ten sequence queries before the commit. A replace operation would insert a whole host's worth of rows at once, so it would inherit that cost. The two problems are best solved together.

For the atomic replace I want one method that takes the host id and the full list. Inside one transaction it does three things. It deletes the host's rows that the list no longer contains. It updates the rows that still carry an id. It inserts the rows whose Id is 0. I match kept rows by Id rather than by parameter. Some rows are reached through Parameter and others through ArmParameter (FindBy filters on Parameter.Id, while FindByVariableIds goes through ArmParameter.VariableId). A parameter-based match would have to know which of the two a row uses. The Id is the one key every row has, and it is what SaveOrUpdate already relies on.

The delete step is raw SQL, as in DeleteByHostId and Cleanup. It removes rows with host_id equal to the host and id not in the kept ids, bound through SetParameterList. When no incoming entity has an id, an empty NOT IN list would be invalid SQL. In that case the method falls back to the plain host delete, the same statement DeleteByHostId uses. An empty list therefore behaves exactly like DeleteByHostId, but inside the new transaction. The kept ids are de-duplicated first, so the same entity passed twice does not bind a parameter twice.

Order matters here. The delete runs before any new ids are drawn. Rows that enter with Id 0 are therefore never part of the kept set, and they cannot be deleted by the statement that protects the others. After the delete, the new ids are assigned and every entity goes through SaveOrUpdateAsync. Then the transaction commits. The delete is a bulk statement and nothing was loaded into the session beforehand. So there is no first-level cache state to get out of sync with the deleted rows.

I also check that every entity in the list has HostId equal to the given host, and throw ArgumentException otherwise. The check runs before the session is opened. Without it, a stray entity from another host would keep its own row out of the delete. In fact it would not: the delete only touches this host's rows. But SaveOrUpdate would then write that other host's row inside what the caller thinks is a single-host replace. Failing early with the offending id and both host ids in the message is clearer than a silent cross-host write.

For id allocation I add one private helper that both Save overloads and the replace method use. It collects the entities whose Id is 0. If there are none it returns without touching the database. Otherwise it runs one query: select nextval on host_configuration_id_seq from generate_series from 1 to the count. It reads the result with ListAsync<long>, the same long type the current UniqueResultAsync<long> calls use. The SQL sits in a private constant, so the sequence name is written once instead of twice.

An alternative the code suggests is to keep the per-row nextval and simply call it inside the new method. That keeps the round-trip cost the comment already complains about. Another alternative is to let NHibernate's mapping generate ids. That would mean touching the entity mapping, which lives elsewhere and which other code probably relies on. The explicit assign-then-SaveOrUpdate pattern is already this file's convention. Batching the sequence read keeps that convention and removes the cost.

The single-entity Save calls the helper with a one-element array. Its behaviour is unchanged: an entity with Id 0 gets one fresh value, and one with an id gets none. The comment above it still holds, because the value is still fetched before SaveOrUpdate and a consumed sequence value still stays consumed on rollback. The list Save loses its per-item nextval. Its comment changes to say the ids come from one query before anything is saved.

Take an example. Saving a list with three new entities and two existing ones currently issues three separate nextval queries, interleaved with the saves. With the helper it issues one query returning three values. Each new entity gets one of them, and the two existing entities are updated as before. The set of values drawn from the sequence is the same size. Only the number of round trips drops from three to one.

Now a replace example. Host 7 has rows with ids 10, 11 and 12. The caller passes entities with ids 10 and 12 and one new entity with Id 0. The delete removes row 11. The new entity receives the next sequence value. Rows 10 and 12 are updated, and everything commits together. If the caller passes an empty list, all three rows go, exactly as DeleteByHostId would do. If the caller passes an entity with HostId 8, nothing is opened and ArgumentException is thrown.

There are a few edge cases. If the same new instance appears twice in the list, the helper counts it twice but only assigns it once. The second encounter already has a non-zero Id, so one sequence value goes unused. Sequences allow gaps, so this is harmless. If a kept id no longer exists in the table, for example because Cleanup removed it, SaveOrUpdate attempts an update of a missing row. It fails as it would in today's Save, but now the whole replace rolls back and the host keeps its old rows. A very large kept list binds one parameter per id. Host configuration sets are probably far below PostgreSQL's parameter limit, but that limit bounds the method.

Tests should pin down several things. Replacing with a mix of kept and new rows leaves exactly that set in the table. An empty list clears the host. A foreign HostId throws before any delete happens. A failure during the save phase leaves the original rows in place. A list save with several new entities gives each a distinct non-zero id.

Two follow-ups stay outside this class. The interface and the cached wrapper still have to be checked. The wrapper will need to expose the new method and invalidate its entries for the host if it should use it. The new method needs `using System` for ArgumentException.

@@ -2,10 +2,12 @@
  * Reads and writes host configuration rows through NHibernate, opening a separate session per
  * call. Every entity returned by a query has its change and last dates converted with
  * ToUniversalTime before it leaves the class. Saves draw ids from the PostgreSQL sequence
- * host_configuration_id_seq for entities whose Id is still 0, then save or update them in one
- * transaction. Deletion uses raw SQL, either for one host or for rows whose host no longer exists
- * in hosts.
+ * host_configuration_id_seq for entities whose Id is still 0, all of them in a single query per
+ * call, then save or update them in one transaction. A host's whole configuration can also be
+ * replaced in one transaction, deleting the rows the new set no longer contains. Deletion uses raw
+ * SQL, either for one host or for rows whose host no longer exists in hosts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 {
     public class HostConfigurationRepository : IHostConfigurationRepository
     {
+        private const string NextIdsSql =
+            "SELECT nextval('host_configuration_id_seq') FROM generate_series(1, :count)";
+
         private readonly DbContext _dbContext;
 
         public HostConfigurationRepository(DbContext dbContext)
@@ -75,9 +80,7 @@
             // An Id of 0 marks an unsaved entity. The sequence value is fetched first so
             // SaveOrUpdate sees a non-zero id, and a PostgreSQL sequence value stays consumed even
             // if the transaction later rolls back.
-            if (hostConfiguration.Id == 0)
-                hostConfiguration.Id = await session.CreateSQLQuery("SELECT nextval('host_configuration_id_seq')").UniqueResultAsync<long>()
-                    .ConfigureAwait(false);
+            await AssignNewIds(session, new[] { hostConfiguration }).ConfigureAwait(false);
 
             await session.SaveOrUpdateAsync(hostConfiguration).ConfigureAwait(false);
 
@@ -105,14 +108,12 @@
             using var session = _dbContext.OpenSession();
             using var transaction = session.BeginTransaction();
 
-            // Each new entity costs its own nextval round trip, so ten unsaved items run ten
-            // sequence queries before the single commit.
+            // All new entities get their ids from a single sequence query before anything is
+            // saved, so ten unsaved items cost one round trip instead of ten.
+            await AssignNewIds(session, hostConfigurations).ConfigureAwait(false);
+
             foreach (var hc in hostConfigurations)
             {
-                if (hc.Id == 0)
-                    hc.Id = await session.CreateSQLQuery("SELECT nextval('host_configuration_id_seq')").UniqueResultAsync<long>()
-                        .ConfigureAwait(false);
-
                 await session.SaveOrUpdateAsync(hc).ConfigureAwait(false);
             }
 
@@ -148,6 +149,51 @@
             await transaction.CommitAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Makes the given rows the whole configuration of the host in one transaction: rows of
+        /// the host whose id is not in the list are deleted, rows with an id are updated and rows
+        /// with Id 0 are inserted. An empty list removes every row of the host. Throws
+        /// ArgumentException, before touching the database, if a row belongs to another host.
+        /// </summary>
+        public async Task ReplaceForHost(int hostId, IList<HostConfigurationEntity> hostConfigurations)
+        {
+            var foreign = hostConfigurations.FirstOrDefault(x => x.HostId != hostId);
+            if (foreign != null)
+                throw new ArgumentException(
+                    $"Host configuration {foreign.Id} belongs to host {foreign.HostId}, not to host {hostId}",
+                    nameof(hostConfigurations));
+
+            using var session = _dbContext.OpenSession();
+            using var transaction = session.BeginTransaction();
+
+            // Rows that already have an id survive; everything else the host owns goes. This runs
+            // before new ids are drawn, so freshly inserted rows can never be caught by it.
+            var keptIds = hostConfigurations
+                .Where(x => x.Id != 0)
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList();
+
+            // An empty NOT IN list is not valid SQL, so with nothing to keep the plain host delete
+            // is used instead.
+            var delete = keptIds.Count == 0
+                ? session.CreateSQLQuery("DELETE FROM host_configuration WHERE host_id=:hostId")
+                    .SetParameter("hostId", hostId)
+                : session.CreateSQLQuery("DELETE FROM host_configuration WHERE host_id=:hostId AND id NOT IN (:keptIds)")
+                    .SetParameter("hostId", hostId)
+                    .SetParameterList("keptIds", keptIds);
+            await delete.ExecuteUpdateAsync().ConfigureAwait(false);
+
+            await AssignNewIds(session, hostConfigurations).ConfigureAwait(false);
+
+            foreach (var hc in hostConfigurations)
+            {
+                await session.SaveOrUpdateAsync(hc).ConfigureAwait(false);
+            }
+
+            await transaction.CommitAsync().ConfigureAwait(false);
+        }
+
         public async Task Cleanup()
         {
             using var session = _dbContext.OpenSession();
@@ -159,6 +205,32 @@
         }
 
         /// <summary>
+        /// Gives every entity whose Id is still 0 a fresh value from host_configuration_id_seq,
+        /// drawing all of them in one query. Entities that already have an id are left alone, and
+        /// no query runs when none is new.
+        /// </summary>
+        private static async Task AssignNewIds(ISession session, IEnumerable<HostConfigurationEntity> hostConfigurations)
+        {
+            var unsaved = hostConfigurations.Where(x => x.Id == 0).ToList();
+            if (unsaved.Count == 0)
+                return;
+
+            var ids = await session.CreateSQLQuery(NextIdsSql)
+                .SetParameter("count", unsaved.Count)
+                .ListAsync<long>()
+                .ConfigureAwait(false);
+
+            var index = 0;
+            foreach (var hc in unsaved)
+            {
+                // The same instance may appear twice in the list; it keeps the first id it gets
+                // and the spare sequence value is simply left unused.
+                if (hc.Id == 0)
+                    hc.Id = ids[index++];
+            }
+        }
+
+        /// <summary>
         /// Nulls stay null; DateTime values of Local or Unspecified kind are converted as local
         /// time, and those already in Utc are unchanged.
         /// </summary>
